A popup stays on screen until a button, the back key or some other code closes it. For popups that only announce something, this means an unattended one holds back every popup queued behind it. We want a popup to be able to close itself after a set time once it has fully opened, with a result we can choose. The time should ignore game pause and stand still while the popup is inactive. Code should be able to read the time left, start it over or call it off. Popups that don't ask for this must behave as today.

Today a popup has no notion of time once it is up. When the intro tween finishes, or at once when there is no intro duration, `Open` hands over to `OnOpeningComplete` and nothing further is scheduled. From there the popup only goes away when something calls `ClosePopup` or `Close`. The next queued popup is requested only at the end of closing, as the comment at the top of the class says, so a popup nobody touches also stalls the queue.

Each popup class could write its own timer, but every one of them would have to solve the same problems: when to start, what to do if the player closes first, and what happens while the popup is inactive. The base class already owns the opening and closing sequence, so it is the right home for this. Two public fields next to `OkButton` and `CancelButton` fit how popups are configured already. `AutoCloseDelay` is zero unless set, which means no countdown, and `AutoCloseResult` starts as `UIPopupResult.CLOSED`, the same value `Close` passes.

The countdown has to start when the popup has really opened, not when `Open` is called, otherwise the intro eats into the reading time. The obvious hook is `OnOpeningComplete`, but that is an overridable method. `DialoguePopup` calls the base version from its override, yet I shouldn't rely on every popup doing so. I therefore put a private `FinishOpening` in front of it and use that for both the tween callback and the branch without an intro. It marks the popup as opened, starts the countdown and then runs the hook.

The order inside `FinishOpening` matters. With the countdown started first, an override of the hook can call `StopAutoClose` or `RestartAutoClose` and have it stick. The cost is that an override which merely assigns `AutoCloseDelay` at that late point must also call `RestartAutoClose`. Setting the field in a prefab or in the init hook works without that, because both happen before opening completes.

The next question is who runs the countdown. A coroutine started on the popup itself looks simplest, but Unity stops an object's coroutines when it is deactivated and does not resume them. Popups keep a `hiddenPopups` list, and `UIManager` adds other popups to it, so a popup probably does go inactive while another one covers it. An `Update` method in the base class would survive that, but a subclass declaring its own `Update` would silently replace it. Running the coroutine on the `UIManager` instance avoids both traps, and the loop simply skips frames in which the popup is not active in the hierarchy.

Because the coroutine lives on another object, it can outlast the popup. If a popup is destroyed without going through `ClosePopup`, for instance along with its scene, touching `gameObject` would throw. The loop therefore checks `this == null` right after each wait, which uses Unity's own comparison for destroyed objects, and leaves quietly in that case.

For elapsed time I use `Time.unscaledDeltaTime`, so a game paused through the time scale doesn't freeze the countdown. The drawback is that the first frame after the application returns from the background can report a very long step, and the player would see the popup vanish as they come back. Limiting each step to `Time.maximumDeltaTime` keeps that to one ordinary slow frame. In a long stall the popup stays up somewhat longer than the configured time, which is the better way to be wrong.

Closing by hand and closing by timer must not compete. `ClosePopup` already ignores repeated calls through its `closing` flag, so a late expiry couldn't fire the callback twice. I still clear the countdown as soon as `closing` is set, before `OnClosing`, so the remaining time reads zero during the outro. `RestartAutoClose` refuses to do anything once the popup is closing, which also covers an `OnClosing` override that tries to restart it.

Stopping and restarting needs some care to avoid two loops counting at once. `StopAutoClose` only sets the remaining time to zero, and the loop notices that on its next pass. If a restart arrives before then, `autoCloseRunning` is still true, so the existing loop carries on with the refilled time and no second coroutine starts. A zero or negative delay is treated as no countdown, and restarting with one cancels whatever was pending.

Take a popup with a delay of 1 second and steady frames of 0.25 seconds, assuming the maximum step is above that. Under the present lines, finishing the intro calls `OnOpeningComplete` and the popup stays up indefinitely. Under the new ones the remaining time goes from 1 to 0.75, 0.5, 0.25 and then 0, and on that fourth counted frame `ClosePopup` is called with `AutoCloseResult`. If the popup is inactive for ten frames after reaching 0.5, it is still at 0.5 when it returns and needs two more counted frames. With the delay left at 0, `RestartAutoClose` returns before starting any coroutine, and the hook runs at the same point as it does now.

Existing callers keep what they have. `Close`, `ClosePopup` and `OnOpeningComplete` keep their signatures, and popups that never set a delay get no timer. The only new members other code sees are the two fields, the read-only `AutoCloseRemaining` for popups that want to show the seconds, and the restart and stop methods. A subclass might already use one of those names, which is worth a quick search before merging.

Tests should pin down that a zero delay never closes the popup, that a positive one closes it once with the chosen result, and that the count begins only after the intro. They should also cover a popup deactivated halfway, a stop followed by a restart in the same frame, a manual close just before expiry, and a popup destroyed while counting. The stop and restart case deserves a check on elapsed time too, since a duplicate loop would show up as a countdown running twice as fast.

@@ -4,7 +4,10 @@
  * ClosePopup runs once per popup: it calls OnClosing and scales the popup out to zero when it can.
  * FinishClosing then destroys the popup, removes it from UIManager, reports the result to the
  * callback and asks UIManager for the next queued popup.
+ * With AutoCloseDelay above zero, an opened popup counts down and then closes itself with
+ * AutoCloseResult. The countdown waits while the popup is inactive and ends once it is closing.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Garvotor.Tweening;
 using Garvotor.Utils;
@@ -20,9 +23,16 @@
 		public UIPopupAnimation Animation = new UIPopupAnimation();
 		public Button OkButton;
 		public Button CancelButton;
+		// Seconds an opened popup stays up before it closes itself. With zero or less it stays up
+		// until something else closes it.
+		public float AutoCloseDelay;
+		public UIPopupResult AutoCloseResult = UIPopupResult.CLOSED;
 
 		private OnPopupClosedDelegate popupClosedCallback;
+		private bool opened;
 		private bool closing;
+		private bool autoCloseRunning;
+		private float autoCloseRemaining;
 
 		internal readonly List<UIPopup> hiddenPopups = new List<UIPopup>();
 		internal GameObject blocker;
@@ -35,6 +45,12 @@
 		public bool IsClosing
 		{
 			get { return closing; }
+		}
+
+		// Seconds left on the countdown, for popups that display it. Zero when none is pending.
+		public float AutoCloseRemaining
+		{
+			get { return autoCloseRemaining; }
 		}
 
 		public virtual Transform GetContainer()
@@ -77,12 +93,32 @@
 			ClosePopup(UIPopupResult.CLOSED);
 		}
 
+		// Starts the countdown from the full AutoCloseDelay, also when one is already under way.
+		// Before the popup has opened this does nothing, as opening starts the countdown anyway.
+		public void RestartAutoClose()
+		{
+			if (!opened || closing) return;
+			autoCloseRemaining = Mathf.Max(AutoCloseDelay, 0f);
+			if (autoCloseRemaining <= 0f || autoCloseRunning) return;
+			autoCloseRunning = true;
+			// UIManager runs the coroutine, because Unity stops the coroutines of a popup that goes
+			// inactive and does not resume them.
+			MonoBehaviourSingleton<UIManager>.Instance.StartCoroutine(CountDownToAutoClose());
+		}
+
+		// Drops a pending countdown, so the popup stays up until something else closes it.
+		public void StopAutoClose()
+		{
+			autoCloseRemaining = 0f;
+		}
+
 		public void ClosePopup(UIPopupResult result)
 		{
 			// Repeated calls, such as Cancel pressed during the outro, are ignored, so the
 			// callback fires only once.
 			if (closing) return;
 			closing = true;
+			StopAutoClose();
 			OnClosing();
 			// With no outro duration, or with the popup inactive in the hierarchy, closing
 			// finishes within this call.
@@ -109,12 +145,37 @@
 			if (Animation.IntroDuration > 0f)
 			{
 				transform.localScale = Vector3.zero;
-				TweenScale.Begin(gameObject, Animation.IntroDuration, Vector3.one).SetPlayMethod(Tweener.Method.BackOut).SetOnFinished(OnOpeningComplete);
+				TweenScale.Begin(gameObject, Animation.IntroDuration, Vector3.one).SetPlayMethod(Tweener.Method.BackOut).SetOnFinished(FinishOpening);
 			}
 			else
 			{
-				OnOpeningComplete();
+				FinishOpening();
 			}
+		}
+
+		private void FinishOpening()
+		{
+			opened = true;
+			// The countdown starts before the hook, so an override can still stop or restart it.
+			RestartAutoClose();
+			OnOpeningComplete();
+		}
+
+		private IEnumerator CountDownToAutoClose()
+		{
+			while (autoCloseRemaining > 0f)
+			{
+				yield return null;
+				// The popup can be destroyed without being closed, for example with its scene.
+				if (this == null) yield break;
+				if (!gameObject.activeInHierarchy) continue;
+				if (autoCloseRemaining <= 0f) break;
+				// Unscaled time keeps counting while the game is paused. The step is limited, so
+				// that returning from the background does not use up the whole delay in one frame.
+				autoCloseRemaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				if (autoCloseRemaining <= 0f) ClosePopup(AutoCloseResult);
+			}
+			autoCloseRunning = false;
 		}
 
 		private void FinishClosing(UIPopupResult result)
